Denoise works out one noise variance per image and uses it to shrink every wavelet level. That suits white noise, but noise that is correlated between neighbouring pixels is stronger at coarser scales, so blotchy grain survives unless Strength is raised until fine detail suffers. Add a NoiseCorrelation setting from 0 to 1 that moves each level from the shared variance towards the noise measured at its own scale. The default of 0 must keep today's results. Images with only one or two decomposition levels must also no longer fail with an index error during noise estimation.

GetNoiseEstimate already takes the median absolute coefficient of one subband on up to three of the finest levels and stores the results in evalues. It then picks one of those medians, converts it to a standard deviation by dividing by 0.6745, and returns the square. Executer multiplies that single number by Strength, and DenoiseSubbands stores it in noiseSquared once, before any level is processed. Every level is therefore shrunk with the same variance.

That is correct when the noise is white and the transform keeps its variance constant across levels, which the present use of one value for all levels presumably assumes. It is wrong for noise that has been interpolated, binned or smoothed before it reaches this function. Such noise has little energy in the finest subband and more in the coarser ones. The medians show this directly, but the method only uses them to choose a single winner.

Take real-valued data with medians 2, 3 and 4. Their sum is 9, and 2 / 9 is about 0.22, which exceeds 0.2, so level 0 is chosen. The deviation is 2 / 0.6745, or about 2.97, and the variance is about 8.79. The present code applies 8.79 everywhere, although the median of 4 on level 2 corresponds to a variance of about 35.17. Coarse grain is shrunk as if it were a quarter as energetic as it measures.

Raising Strength does not solve this, because it is one factor for all levels. At its maximum of 2, level 2 in this example would still get only about 17.58, while level 0 would be shrunk with twice its measured variance. What is missing is a variance that can differ between levels, so the estimate has to become an array with one entry per level.

I do not want to switch to per-level variances unconditionally. A median at a coarse scale also contains image structure, since fewer coefficients there are pure noise, so a purely per-level estimate can smooth real features. Existing callers also expect the output they get today: some set only Method before they run the function, and the scripting code offers overloads that take no noise setting at all. The new behaviour therefore has to be opt-in.

That leads to a number rather than an on/off switch. NoiseCorrelation runs from 0 to 1 and interpolates between the shared variance and the level's own variance. It uses the same RangeMetadata form as Strength, so it needs no list texts or localization keys for its choices. Whether the user interface looks up a label for the property name still has to be checked.

With NoiseCorrelation at 1, medians 2, 3 and 4 give variances of about 8.79, 19.78 and 35.17. At 0.5, level 2 gets the midpoint of 8.79 and 35.17, about 21.98. At 0 the correction term is multiplied by zero, so each entry equals the shared variance for any finite measurement. The multiplication by Strength then happens per entry with the same factor as before, which keeps the default result unchanged.

The correction can also go downwards. With real-valued medians 0.5, 2 and 3, the first ratio is 0.5 / 5.5, about 0.09, so the first test fails. The second ratio, 2 / 3, exceeds 0.5, so level 1 is chosen and the shared variance is again about 8.79. Level 0 by itself measures only about 0.55, so today its fine detail is shrunk far too hard. At NoiseCorrelation 1, level 0 gets 0.55 and level 2 gets about 19.78, which is an improvement at both ends.

Only three levels are measured, but a decomposition can have more. I keep that limit and carry the last measured variance forward to coarser levels. Noise with a short correlation length levels off at coarse scales, so the value from level 2 is a reasonable estimate for level 3 and beyond. Measuring those levels would mean taking medians over ever smaller subbands that are increasingly dominated by image content.

A level can also yield no measurement. Coefficients up to 0.01 are skipped before the median is taken, and if none remain the entry stays 0. Treating that 0 as a real variance would switch shrinking off for that level and for all the levels that inherit from it. Instead, such a level keeps the variance of the level before it, and level 0 falls back to the shared variance.

The selection rule has a defect that I have to deal with while splitting it out. The array has Math.Min(3, levels) entries, yet the second test reads evalues[1] and evalues[2] unconditionally. With two levels and medians 0 and 0, the first ratio is 0 / 0, which is NaN, so its comparison is false and reading evalues[2] throws an IndexOutOfRangeException. Medians 1 and 10 fail in the same way, because 1 / 11 is below 0.2. A blank image with a single level already fails at evalues[1].

The new selection compares levels 1 and 2 only when three medians exist, and otherwise returns the median of level 0, which is already the final fallback of the present rule. Two blank levels then give a variance of 0, and medians 1 and 10 give about 2.20 from level 0. With three medians, the order of the tests and both limits, 0.5 for real and 0.6 for complex data, stay as they are. I also sum the medians in a plain float loop, because the first ratio depends on that sum and I do not want its rounding to change.

The noiseEstimate parameter can go, since Executer always passes -1.0 and the condition around the whole body is always true. I separate measuring the subbands, taking a median, selecting the white-noise median and converting to a deviation, because the per-level path needs the conversion without the selection. DenoiseSubbands then has to set noiseSquared immediately before each ExecuteImageAccessor2dArray call instead of once at the top. The shrink routines read that field, and all variances are computed before the first level is overwritten, so no measurement sees coefficients that are already shrunk.

Tests should first pin that leaving NoiseCorrelation alone and setting it to 0 give identical pixels for both the Daubechies2 and the complex wavelet. A second case should smooth synthetic Gaussian noise on a flat image and check that a value of 1 leaves a lower residual deviation than 0. A third should run blank images small enough to give one and two levels and expect them to complete. Values outside the range are clipped like Strength, so a check that 5 behaves like 1 is also worthwhile.

@@ -4,7 +4,8 @@
  * builds the decomposition, reconstruction and pixel-type conversion subfunctions and a composer,
  * then lets the base class drive the other overrides. Oversized sub-blocks are first copied into a
  * mosaic held in tmpTiledInput. Executer decomposes each accessor set, estimates the noise
- * variance per image, and shrinks each level's subbands against the next level through DenoiseReal
+ * variance per image and, as far as NoiseCorrelation asks for it, per level, and shrinks each
+ * level's subbands with that variance against the next level through DenoiseReal
  * or DenoiseComplex. It then reconstructs the image and converts it back to the input pixel type.
  * All shared fields are set in ExecuteCore and cleared in its finally block.
  */
@@ -188,13 +189,21 @@
 				"Strength", new RangeMetadata(0.0, 2.0, 0.01, 0.01), 1.0, ShowAllMode.ShowAlways
 			);
 
+			// NoiseCorrelation ranges from 0 (white noise, one variance for all levels) to 1 (each
+			// level uses the noise measured at its own scale), defaulting to 0.
+			FunctionPropertyMetadata noiseCorrelation = new FunctionPropertyMetadata(
+				"NoiseCorrelation", new RangeMetadata(0.0, 1.0, 0.01, 0.01), 0.0, ShowAllMode.ShowAlways
+			);
+
 			Metadata.Add(wavelet);
 			Metadata.Add(strength);
+			Metadata.Add(noiseCorrelation);
 
 			// Properties start at the metadata defaults, so the function runs without
 			// configuration.
 			Method = Metadata["Method"].GetDefaultValue<Wavelet>();
 			Strength = Metadata["Strength"].GetDefaultValue<double>();
+			NoiseCorrelation = Metadata["NoiseCorrelation"].GetDefaultValue<double>();
 
 			CanRoiProcessing = false;
 			ImageAccessorSplitMode = ImageSubsetSplitMode._2d;
@@ -205,6 +214,14 @@
 
 		[FunctionProperty]
 		public double Strength { get; set; }
+
+		/// <summary>
+		/// Moves the noise variance of each wavelet level from the value shared by all levels (0)
+		/// to the value measured at that level (1). Raise it when the noise is correlated between
+		/// neighbouring pixels, e.g. after interpolation or smoothing.
+		/// </summary>
+		[FunctionProperty]
+		public double NoiseCorrelation { get; set; }
 
 		#region GetProgressInfo
 
@@ -439,7 +456,8 @@
 		{
 			const float s = 1.7320508f; // (float)Math.Sqrt(3);
 
-			// Read from the field that DenoiseSubbands sets before it runs the composer.
+			// Read from the field that DenoiseSubbands sets for each level before it runs the
+			// composer.
 			var sSquared = (float)noiseSquared;
 
 			var images = (Image2d[])list[0];
@@ -621,107 +639,129 @@
 
 		#region GetNoiseEstimate
 
-		private double GetNoiseEstimate(
-			ImageAccessor decomposition,
-			double noiseEstimate,
-			int levels)
-		{
-			// Estimate the noise using the wavelet transform
-			if (noiseEstimate < 0)
-			{
-				// Index of the subband whose coefficients are sampled: 4 for complex data and 2
-				// for real data.
-				int subband = (decomposition.PixelType.IsComplex()) ? 4 : 2;
-
-				// At most the three finest levels are sampled.
-				levels = Math.Min(3, levels);
-				float[] evalues = new float[levels];
-
-				// Calculate the mean absolute deviation from the median in the diagonal subband
-				float gmad = 0.0f;
-				for (int l = 0; l < levels; ++l)
-				{
-					ImageAccessor diagonalSubband =
-						WaveletHelper.SplitSubbands(decomposition, l, ProcessingDimensions.XY, true)[subband];
-					int dsizeX = diagonalSubband.Bounds.SizeX;
-					int dsize = dsizeX * diagonalSubband.Bounds.SizeY;
-					// Row stride in bytes for four-byte floats.
-					int rowLen = dsizeX * 4;
-					float[] extractedValues = new float[dsize];
-					// Always treat subband as float; no need for Complex<float>
-					diagonalSubband.CopyPixelsToArray(
-						diagonalSubband.Bounds,
-						Int32Rect.Empty,
-						extractedValues,
-						rowLen,
-						0,
-						PixelType.Gray32Float,
-						Int32Rect.Empty,
-						Int32Rect.Empty,
-						null,
-						BoundsOrigin.Left
-					);
-
-					// Take the absolute value before sorting the array
-					for (int a = 0; a < dsize; a++)
-					{
-						extractedValues[a] = Math.Abs(extractedValues[a]);
-					}
-
-					// Sort the wavelet array
-					Array.Sort(extractedValues);
-
-					// STEP 2:  remove exact zeros (probably due to padding)
-					for (int a = 0; a < dsize; a++)
-					{
-						// Values up to 0.01 are skipped, and the median is taken over the rest;
-						// sorted [0, 0, 0.5, 1, 2, 3] gives a = 2, size 4, b = 4, and median (2 +
-						// 1) / 2 = 1.5. If no value exceeds 0.01, that level's entry stays 0.
-						if (extractedValues[a] > 0.01)
-						{
-							// STEP 3:  calculate absolute values for all, 
-							//         arrange in ascending order
-							int extractedValuesSize = dsize - a;
-
-							// STEP 4:  calculate the median absolute deviation estimator:
-							//         middle value, if the sample size is odd,
-							int b = a + extractedValuesSize / 2;
-							if (extractedValuesSize % 2 == 0)
-							{
-								// ... and the mean of the middle pair, otherwise
-								gmad += evalues[l] = (extractedValues[b] + extractedValues[b - 1]) * 0.5f;
-							}
-							else
-							{
-								gmad += evalues[l] = extractedValues[b];
-							}
-							break;
-						}
-					}
-				}
-
-				float ratio = decomposition.PixelType.IsComplex() ? 1.43839f : 1.0f;
-				float gmadRatio = decomposition.PixelType.IsComplex() ? 0.6f : 0.5f;
-				// The finest level is used when its median exceeds a fifth of the sum over levels.
-				// For example, medians [2, 3, 4] give 2 / 9 = 0.22, so level 0 is chosen.
-				// Otherwise level 1 is used only when its ratio to level 2 exceeds gmadRatio.
-				if (evalues[0] / gmad > 0.2)
-				{
-					// * 1.4826 is the standard Laplacian rule, see Donoho's et al.
-					noiseEstimate = ratio * evalues[0] / 0.6745;
-				}
-				else if (evalues[1] / evalues[2] > gmadRatio)
-				{
-					noiseEstimate = ratio * evalues[1] / 0.6745;
-				}
-				else
-				{
-					noiseEstimate = ratio * evalues[0] / 0.6745;
-				}
-			}
-			// The squared value, a variance, is returned because the shrink routines work with
-			// noise energy.
-			return noiseEstimate * noiseEstimate;
+		/// <summary>
+		/// Returns one noise variance per decomposition level, finest level first. Variances are
+		/// used because the shrink routines work with noise energy.
+		/// </summary>
+		private double[] GetNoiseEstimates(ImageAccessor decomposition, int levels)
+		{
+			bool isComplex = decomposition.PixelType.IsComplex();
+			float[] medians = GetDiagonalMedians(decomposition, isComplex, levels);
+
+			double whiteDeviation = GetNoiseDeviation(SelectWhiteNoiseMedian(medians, isComplex), isComplex);
+			double whiteVariance = whiteDeviation * whiteDeviation;
+			double correlation = NoiseCorrelation.Clip(1.0, 0.0);
+
+			double[] variances = new double[levels];
+			double levelVariance = whiteVariance;
+			for (int l = 0; l < levels; ++l)
+			{
+				// Levels that are not sampled, or have no usable coefficients, keep the variance
+				// of the level before them, because correlated noise levels off at coarse scales.
+				if (l < medians.Length && medians[l] > 0)
+				{
+					double levelDeviation = GetNoiseDeviation(medians[l], isComplex);
+					levelVariance = levelDeviation * levelDeviation;
+				}
+				// With correlation 0, every level gets exactly the white-noise variance.
+				variances[l] = whiteVariance + correlation * (levelVariance - whiteVariance);
+			}
+			return variances;
+		}
+
+		/// <summary>
+		/// Measures the median coefficient magnitude in the diagonal subband of at most the three
+		/// finest levels.
+		/// </summary>
+		private static float[] GetDiagonalMedians(ImageAccessor decomposition, bool isComplex, int levels)
+		{
+			// Index of the subband whose coefficients are sampled: 4 for complex data and 2 for
+			// real data.
+			int subband = isComplex ? 4 : 2;
+			float[] medians = new float[Math.Min(3, levels)];
+
+			for (int l = 0; l < medians.Length; ++l)
+			{
+				ImageAccessor diagonalSubband =
+					WaveletHelper.SplitSubbands(decomposition, l, ProcessingDimensions.XY, true)[subband];
+				int dsizeX = diagonalSubband.Bounds.SizeX;
+				// Row stride in bytes for four-byte floats.
+				int rowLen = dsizeX * 4;
+				float[] extractedValues = new float[dsizeX * diagonalSubband.Bounds.SizeY];
+				// Always treat subband as float; no need for Complex<float>
+				diagonalSubband.CopyPixelsToArray(
+					diagonalSubband.Bounds,
+					Int32Rect.Empty,
+					extractedValues,
+					rowLen,
+					0,
+					PixelType.Gray32Float,
+					Int32Rect.Empty,
+					Int32Rect.Empty,
+					null,
+					BoundsOrigin.Left
+				);
+				medians[l] = GetMedianMagnitude(extractedValues);
+			}
+			return medians;
+		}
+
+		/// <summary>
+		/// Returns the median of the absolute values above 0.01, or 0 if there are none. The array
+		/// is overwritten with its sorted absolute values.
+		/// </summary>
+		private static float GetMedianMagnitude(float[] values)
+		{
+			for (int i = 0; i < values.Length; i++)
+			{
+				values[i] = Math.Abs(values[i]);
+			}
+			Array.Sort(values);
+
+			// Skip exact and near zeros (probably due to padding); sorted [0, 0, 0.5, 1, 2, 3]
+			// gives first = 2, count = 4, middle = 4, and median (2 + 1) / 2 = 1.5.
+			int first = 0;
+			while (first < values.Length && !(values[first] > 0.01))
+			{
+				first++;
+			}
+			int count = values.Length - first;
+			if (count == 0) { return 0.0f; }
+
+			// The middle value if the count is odd, and the mean of the middle pair otherwise.
+			int middle = first + count / 2;
+			return count % 2 == 0 ? (values[middle] + values[middle - 1]) * 0.5f : values[middle];
+		}
+
+		/// <summary>
+		/// Chooses the median that represents the noise of the whole image.
+		/// </summary>
+		private static float SelectWhiteNoiseMedian(float[] medians, bool isComplex)
+		{
+			float sum = 0.0f;
+			foreach (float median in medians)
+			{
+				sum += median;
+			}
+
+			// The finest level is used when its median exceeds a fifth of the sum over levels.
+			// For example, medians [2, 3, 4] give 2 / 9 = 0.22, so level 0 is chosen.
+			if (medians[0] / sum > 0.2) { return medians[0]; }
+
+			// Otherwise level 1 is used only when its ratio to level 2 exceeds minRatio, which
+			// needs three sampled levels.
+			float minRatio = isComplex ? 0.6f : 0.5f;
+			return medians.Length > 2 && medians[1] / medians[2] > minRatio ? medians[1] : medians[0];
+		}
+
+		/// <summary>
+		/// Converts a median magnitude to the standard deviation of Gaussian noise.
+		/// </summary>
+		private static double GetNoiseDeviation(float median, bool isComplex)
+		{
+			float ratio = isComplex ? 1.43839f : 1.0f;
+			// Dividing by 0.6745 equals * 1.4826, the standard rule, see Donoho's et al.
+			return ratio * median / 0.6745;
 		}
 		#endregion // GetNoiseEstimate
 
@@ -729,14 +769,11 @@
 
 		private void DenoiseSubbands(
 			ImageAccessor decomposition,
-			double nsq,
+			double[] noiseVariances,
 			int levels,
 			int numOfImageAccessors)
 		{
 			UseTiling = false;
-			// Must be stored before ExecuteImageAccessor2dArray, because Execute2d's shrink
-			// routines read this field.
-			noiseSquared = nsq;
 			// For example, weight 0.5, five levels and two accessors give 0.125 / 8 = 0.015625 per
 			// step.
 			double progress = progressWeight * 0.25 / ((levels - 1) * numOfImageAccessors);
@@ -758,6 +795,9 @@
 				// The next level's subbands are appended as extra inputs, while the outputs are
 				// this level's subbands, so they are overwritten in place.
 				ImageAccessor[] concatenated = WaveletHelper.ConcatenateArrays(task, other);
+				// Must be stored before ExecuteImageAccessor2dArray, because Execute2d's shrink
+				// routines read this field.
+				noiseSquared = noiseVariances[level];
 				composer.ExecuteImageAccessor2dArray(concatenated, task, progress);
 			}
 		}
@@ -791,12 +831,16 @@
 
 			foreach (ImageAccessor decomp in decompositionCollection)
 			{
-				double noiseSquared = GetNoiseEstimate(decomp, -1.0, l);
+				// All levels are measured before DenoiseSubbands overwrites any of them.
+				double[] noiseVariances = GetNoiseEstimates(decomp, l);
 				// Strength is limited to 0 through 2, so a strength of 1.5 multiplies the noise
-				// variance by 1.5.
+				// variance of every level by 1.5.
 				double strength = Strength.Clip(2.0, 0.0);
-				double noiseEstimate = noiseSquared * strength;
-				DenoiseSubbands(decomp, noiseEstimate, l, decompositionCollection.Count);
+				for (int level = 0; level < noiseVariances.Length; ++level)
+				{
+					noiseVariances[level] *= strength;
+				}
+				DenoiseSubbands(decomp, noiseVariances, l, decompositionCollection.Count);
 			}
 			ProcessingDimension = oldDimension;
 
@@ -838,8 +882,8 @@
 		ChangePixelType changePixelType;
 
 		/// <summary>
-		/// Shared between DenoiseSubbands, which writes it, and the threaded shrink routines, which
-		/// read it.
+		/// Noise variance of the level being shrunk. Shared between DenoiseSubbands, which writes
+		/// it for each level, and the threaded shrink routines, which read it.
 		/// </summary>
 		double noiseSquared;
 		double progressWeight;
